A design stores how its box title should look: font, colour, size and position, and probably bold and italic as well. The rendered header ignores all of it, so every title takes its look from the one shared menuName style, whatever the design says. Pages built on this class should be able to ask for the stored title settings to be honoured: typeface, size, colour, bold, italic and alignment. This must be off unless a page asks for it, because sites already hold stored values that have never had any effect, and their headers must not change unannounced.

The design row already carries title styling. artDesign copies fontPosition, color and font out of the row into fields, and the comment on the numeric columns gives size a default of 2. The class also declares bold and italic as ints next to them. When the header is drawn, none of this is used: the title cell is written as a td with a width and a background, then a span with class menuName, then whatever setFont returns. Despite its name, setFont only joins the optional front image, a full-width space and the title.

So the gap is at the rendering end, with a smaller one at the loading end. Someone can choose a typeface and a colour for a design, have them stored and loaded, and still see the same title as on every other design. The work is to turn the fields into markup at the two points where the title is produced, the cell and the text, and to fill bold and italic from the row beside font.

The first choice is whether this applies everywhere at once. I decide against that. Stored values have had no visible effect so far, so nobody has had a reason to keep them sensible, and size falls back to 2 when it does not parse, which would restyle even designs where nobody chose a size. A protected bool that starts as false lets a page opt in, and a page that simply calls artDesign and then outTable keeps the header it has today. Class fields are how pages already configure this base class, so a switch of the same kind fits better than new parameters on the rendering methods.

The second choice is where the styling goes. Writing it onto the menuName span would be possible, but the title image sits inside that span too, and bold or a typeface has no business on an image link. I wrap only the title text, inside the span, in a font element, with b and i closest to the text. Being the inner element, it should win over colours and sizes inherited from menuName. The font element also suits the rest of the markup, which relies on attributes such as bgcolor, and a default size of 2 looks like the HTML font scale rather than pixels. That last point is an inference, and it is worth checking against real rows before a page switches the option on.

setFont needs care because it writes its result back into name. If the styled text went back into name, anything that reads name later would pick up font tags, and a second call would nest them. I keep what is stored in name exactly as it is now, image prefix plus plain title, and put the styling only in the returned string. The existing quirk that two calls prefix the image twice remains, and the comment on the method has to say that the stored value is the unstyled one.

Take a design with font Arial, size 3, color #333333, bold 1, italic 0, fontPosition center, no front image, and the title News. Today the cell opens with width=100% followed directly by background, and setFont returns the full-width space followed by News. With the option on, the cell carries align=center between those two, and the returned text is the space followed by a font element with face "Arial", size=3 and color "#333333" around a bold News. In both cases name ends up as the space followed by News.

With the option off, the alignment helper returns an empty string and the text helper returns its argument untouched, so the concatenations yield the same characters as now. A design with nothing filled in should not produce clutter either: an empty font, color or fontPosition adds no attribute, a size of zero or less is left out, and if no attribute remains the font element is dropped. An empty title stays empty instead of becoming an empty pair of tags.

Loading bold and italic has its own wrinkle. I expect the columns to exist under those names, but I cannot be certain every table has them, so a failed read gives 0. I convert the raw value rather than its string form, because a bit column would arrive as a boolean, and the text True does not parse as an integer while the boolean converts to 1. The comment further down, which says each numeric column is parsed from its string form, therefore has to be narrowed to the columns below it.

One effect does not depend on the option: after artDesign loads a design, bold and italic hold the stored values, or 0, where artDesign has probably left them alone until now. A derived page that sets either field itself would have to do so after that call. I think this is acceptable, since every other title styling field already behaves that way.

Tests should pin the option-off output of the header character for character, the example above with the option on, and a design with all title settings empty. They should also check that name holds no font tags after rendering, that a front image stays outside the font element, and that a row lacking bold and italic still loads with both at 0.

@@ -124,6 +124,11 @@
 	
 		protected string rightBottomFrontImageVar;
 
+		/// <summary>
+		/// Set to true to render box titles with the design's fontPosition, font, size, color,
+		/// bold and italic. Off by default, which leaves titles to the menuName style alone.
+		/// </summary>
+		protected bool applyTitleFont = false;
 		protected string fontPosition;
 		protected string color;
 		protected int size;
@@ -375,7 +380,7 @@
 				show("<td width=0>"
 					+ConvertString.htmlString(PathPrefix,leftTopFrontImageVar,leftTopFrontImage)
 					+"</td>");
-				show("<td width=100% background="+PathPrefix+"images/"+centerTopBackImage
+				show("<td width=100%"+titleAlign()+" background="+PathPrefix+"images/"+centerTopBackImage
 					+"/"+centerTopBackImageVar+"><span class='menuName'>"+setFont()+"</span></td>");
 				// topMoreInfoImageVar must not be null here. loadMoudle clears it to "" after a
 				// module is loaded, so later boxes rendered without another artDesign call get no
@@ -507,8 +512,8 @@
 		
 		/// <summary>
 		/// Builds the title as the optional top front image (linked when centerTopFrontLink is
-		/// set), then a full-width space, then the old name. The result is stored back into name,
-		/// so calling it twice prefixes the image twice.
+		/// set), then a full-width space, then the old name, styled when applyTitleFont is on. The
+		/// unstyled result is stored back into name, so calling it twice prefixes the image twice.
 		/// </summary>
 		protected string setFont()
 		{
@@ -517,8 +522,53 @@
 			{
 				returnStr ="<a href="+centerTopFrontLink+" target=_blank>"+returnStr +"</a>";
 			}
-			name=returnStr+"　"+name;
-			return name;
+			returnStr=returnStr+"　";
+			string title =styleTitle(name);
+			name=returnStr+name;
+			return returnStr+title;
+		}
+		
+		/// <summary>
+		/// Wraps the title text in the design's font settings. Settings that are empty or 0 add
+		/// no markup.
+		/// </summary>
+		private string styleTitle(string title)
+		{
+			if(!applyTitleFont || string.IsNullOrEmpty(title))
+			{
+				return title;
+			}
+			string attrs ="";
+			if(!string.IsNullOrEmpty(font))
+			{
+				attrs +=" face=\""+HttpUtility.HtmlAttributeEncode(font)+"\"";
+			}
+			if(size > 0)
+			{
+				attrs +=" size="+size;
+			}
+			if(!string.IsNullOrEmpty(color))
+			{
+				attrs +=" color=\""+HttpUtility.HtmlAttributeEncode(color)+"\"";
+			}
+			if(bold != 0)
+			{
+				title ="<b>"+title+"</b>";
+			}
+			if(italic != 0)
+			{
+				title ="<i>"+title+"</i>";
+			}
+			return attrs=="" ? title : "<font"+attrs+">"+title+"</font>";
+		}
+		
+		private string titleAlign()
+		{
+			if(!applyTitleFont || string.IsNullOrEmpty(fontPosition))
+			{
+				return "";
+			}
+			return " align="+fontPosition;
 		}
 		
 		/// <summary>
@@ -699,6 +749,24 @@
 				color = row["color"].ToString();
 				
 				font = row["font"].ToString();
+				// Converted without ToString so that a bit column works as well as an int one. A
+				// missing column or an empty value gives 0.
+				try
+				{
+					bold = Convert.ToInt32(row["bold"]);
+				}
+				catch
+				{
+					bold = 0;
+				}
+				try
+				{
+					italic = Convert.ToInt32(row["italic"]);
+				}
+				catch
+				{
+					italic = 0;
+				}
 				
 				topColor = row["topColor"].ToString();
 				middleColor = row["middleColor"].ToString();
@@ -714,7 +782,7 @@
 				topMoreInfoImageVar = row["topMoreInfoImageVar"].ToString();
 				bottomMoreInfoImageVar = row["bottomMoreInfoImageVar"].ToString();
 				
-				// Each numeric column is parsed from its string form. An empty or DBNull value
+				// Each numeric column below is parsed from its string form. An empty or DBNull value
 				// gives "", which makes Convert.ToInt32 throw and selects the default: 0 for
 				// borders, 2 for space and size, and 10 for image sizes and header height.
 				try
